Read-only and optional choices made on the import declaration header before it has been set up only reach the view's own controls. The expandable lists, the party controls and the goods location miss them, so a declaration locked early still opens with editable lists and parties. Such early choices should take effect on those controls as soon as setup has gathered them. If several are made, the latest of each kind counts. When nothing was requested beforehand, setup should leave those controls as it does now, and choices made after setup should behave as they do today.

The header keeps every list, party and goods-location control in m_ExternalDeclarationControls, and both ToggleReadOnlyState and SetOptionalDataElements work by looping over that collection and then talking to the view. The collection starts out as an empty List, and its comment says that SetupPresenter fills it. So the two methods are callable from the moment the presenter exists, but until setup runs their loops have nothing to visit.

The outcome of an early call is therefore split. m_View receives it and reacts, while the controls that join later never hear of it, because nothing records what was asked. The existing comment on the collection even states this for the read-only flag: before setup, the call reaches only the view. It is a quiet gap, since no exception or return value tells the caller that half of the header was skipped.

Take ToggleReadOnlyState(false) followed by SetupPresenter. Under the present lines the loop runs zero times, m_View gets false, and setup then adds the controls without passing any flag on, so each stays in whatever state its own construction gave it, probably editable. Under the new lines the false is remembered, and once the goods-location presenter has been added every gathered control receives ToggleReadOnlyState(false). The header ends up locked as a whole.

The optional state behaves the same way. With a list holding only element "8/3" passed before setup, today no control gets a ToggleOptionalState call at all, although the view is reset and marked. Afterwards, the control whose Tag is "8/3" gets true and all the other gathered controls get false, which is exactly what the same call produces today when it is made after setup.

I want two small pieces of memory: a nullable bool for the editable flag and a list of data elements for the optional choice. Both need a "never asked" value. A plain bool would force me to pick true or false as a default and push it onto the controls in every setup, changing declarations for which nobody requested anything. Null keeps those untouched. An empty element list, on the other hand, is a real request that sets false everywhere, so it must stay distinct from null.

Throwing when the methods are called too early would be the other obvious answer, but it would break callers that do this today and get a partly correct result. Asking callers to repeat their calls after setup leaves the burden where it is now. The presenter already owns the collection and knows the moment it is complete, so it is the right place to close the gap.

The moment matters. The goods-location presenter is the last one added, as the comment beside it says, so applying the remembered choices right after that point reaches everything in one go. Doing it each time a control is added would spread the logic over the list and party helpers for no gain.

I deliberately do not replay anything to the view. It has already been told when the early call was made. More importantly, setup goes on to compare the declaration type with fixed ids, and one of them makes the acceptance date read-only. Sending a remembered true to the view at the end of setup could undo that lock. Limiting the replay to the gathered controls avoids the conflict. Whether the view itself keeps an early choice through binding is its own concern and is as it was before.

For the optional elements I store a copy made with ToList rather than the caller's list. There may now be a delay between the request and its use, and a caller that clears or reuses its list in between should not alter what it asked for. A null argument still ends in an ArgumentNullException, as Any or the query behind the view call raises today. The one difference is that, before setup, it now comes before the view's optional state is reset, which I consider harmless for an invalid call.

Each request overwrites the previous one of its kind, so false followed by true before setup yields true, matching what the view saw last. After setup the methods keep recording, but the values are read only while setup runs, so recording costs nothing and needs no extra flag. The loops move into two private helpers shared by the public methods and by setup, which keeps the matching rule on Tag in one place. The gathered controls still come before the view in both public methods.

When both kinds were requested, I apply the optional state first and the editable flag second, regardless of the order of the original calls. The two are separate methods on the control and are probably independent, but that is worth checking against one list and one party control. If they do interact, letting the lock come last seems the safer result. The comments on the collection and on both public methods also have to mention the early case, because the present wording on the collection would otherwise be misleading.

Tests should use fake controls that record their calls. One case calls ToggleReadOnlyState(false) before SetupPresenter and expects a single false on each list, party and goods-location fake. Another passes "8/3" early, empties the caller's list, and still expects true on the matching Tag and false elsewhere. A third makes no early call and expects neither toggle method to be invoked by the presenter during setup. A last one checks that the view gets no further ToggleReadOnlyState call from setup, so that the acceptance date rule stands.

@@ -6,7 +6,8 @@
  * the view object: it hands the object to every collaborator, builds the lists and party
  * presenters, registers Alt-key shortcuts and binds the view. Controls that take part in
  * optional-state and read-only toggling are gathered into one list so later calls can reach them
- * together. TearDown releases the collaborators and unsubscribes from key presses.
+ * together; calls made before setup are remembered and reach them once they are gathered.
+ * TearDown releases the collaborators and unsubscribes from key presses.
  */
 using System;
 using System.Collections.Generic;
@@ -86,10 +87,19 @@
         /// <summary>
         /// Every control that must follow optional-state and read-only changes. SetupPresenter
         /// fills it in a fixed order: the eight list controllers, then the six party presenters,
-        /// then the goods-location presenter. Before setup it is empty, so ToggleReadOnlyState then
-        /// reaches only the view.
+        /// then the goods-location presenter. Before setup it is empty, so states requested that
+        /// early are remembered in the two fields below and applied once the list is complete.
         /// </summary>
         private readonly IList<ICdsToggleableControl> m_ExternalDeclarationControls = new List<ICdsToggleableControl>();
+        /// <summary>
+        /// The flag last passed to ToggleReadOnlyState, or null when it was never called.
+        /// </summary>
+        private bool? m_RequestedEditableState;
+        /// <summary>
+        /// A copy of the elements last passed to SetOptionalDataElements, or null when it was never
+        /// called. An empty list is a real request that clears the optional state.
+        /// </summary>
+        private IList<ICdsDeclarationDataElement> m_RequestedOptionalDataElements;
         /// <summary>
         /// Maps the letter pressed with Alt to the expandable list it toggles. Dictionary.Add
         /// throws on a duplicate key, so every letter must be distinct, and the lists can be
@@ -243,6 +253,9 @@
             // last, after the lists and parties.
             m_View.SetGoodsLocationControl(m_GoodsLocationPresenter.View);
             m_ExternalDeclarationControls.Add(m_GoodsLocationPresenter);
+            // All toggleable controls are gathered now, so they can catch up with any state that
+            // was requested before setup.
+            ApplyRequestedControlStates();
 
             // Compares the declaration's internal type id with two fixed ids. One id hides the
             // acceptance date, the other makes it read-only. Any other type leaves the acceptance
@@ -279,14 +292,13 @@
         /// control's Tag. The same numbers, such as "3/39" or "8/3", are passed as Tag values when
         /// the lists and parties are set up. For example, a list holding only element "8/3" sets
         /// true on a control whose Tag equals it and false on all the others. An empty list sets
-        /// false everywhere.
+        /// false everywhere. When called before setup, the gathered controls follow during setup.
         /// </summary>
         public void SetOptionalDataElements(IList<ICdsDeclarationDataElement> dataElements)
         {
-            foreach (var optionalisableControl in m_ExternalDeclarationControls)
-            {
-                optionalisableControl.ToggleOptionalState(dataElements.Any(x => x.DataElementNumber == optionalisableControl.Tag));
-            }
+            // Copied, so that later changes to the caller's list do not alter the request.
+            m_RequestedOptionalDataElements = dataElements.ToList();
+            ApplyOptionalStateToExternalControls(m_RequestedOptionalDataElements);
 
             // The view's own controls are reset first so that elements left out of this call lose
             // any optional state from an earlier call. They are then marked from the plain list of
@@ -658,14 +670,13 @@
         /// <summary>
         /// Despite the name, the flag means editable. It is forwarded unchanged to every gathered
         /// control first and then to the view, so the lists, parties, goods location and the view's
-        /// own controls switch together.
+        /// own controls switch together. When called before setup, the gathered controls follow
+        /// during setup.
         /// </summary>
         public void ToggleReadOnlyState(bool isEditable)
         {
-            foreach (var editableControl in m_ExternalDeclarationControls)
-            {
-                editableControl.ToggleReadOnlyState(isEditable);
-            }
+            m_RequestedEditableState = isEditable;
+            ApplyReadOnlyStateToExternalControls(isEditable);
 
             m_View.ToggleReadOnlyState(isEditable);
         }
@@ -729,6 +740,40 @@
         public ICommand WarehouseLookupCommand { get; private set; }
 
         #region Private Methods
+        /// <summary>
+        /// Passes states requested before setup to the gathered controls. The view is left out: it
+        /// got them when they were requested, and repeating them could undo the acceptance date
+        /// rules applied in SetupPresenter.
+        /// </summary>
+        private void ApplyRequestedControlStates()
+        {
+            if (m_RequestedOptionalDataElements != null)
+            {
+                ApplyOptionalStateToExternalControls(m_RequestedOptionalDataElements);
+            }
+
+            if (m_RequestedEditableState.HasValue)
+            {
+                ApplyReadOnlyStateToExternalControls(m_RequestedEditableState.Value);
+            }
+        }
+
+        private void ApplyOptionalStateToExternalControls(IList<ICdsDeclarationDataElement> dataElements)
+        {
+            foreach (var optionalisableControl in m_ExternalDeclarationControls)
+            {
+                optionalisableControl.ToggleOptionalState(dataElements.Any(x => x.DataElementNumber == optionalisableControl.Tag));
+            }
+        }
+
+        private void ApplyReadOnlyStateToExternalControls(bool isEditable)
+        {
+            foreach (var editableControl in m_ExternalDeclarationControls)
+            {
+                editableControl.ToggleReadOnlyState(isEditable);
+            }
+        }
+
         /// <summary>
         /// Row callback for the previous-documents list. A row is read-only only when its data
         /// source implements ICanBeReadOnly and reports IsReadOnly. Any other data source, null
